One NaN in the Value list makes every number that Remap Numbers returns NaN, and an infinite value flattens the finite ones onto the start of the target or turns them into NaN. A target interval with a non-finite or unset end gives equally useless numbers. None of this is explained on the component.

Such input should end the solve with a warning and no output. For bad values, the warning should say how many there are and where the first one sits. The older hidden component should behave the same way. Reversed targets, equal values and single-point targets must keep their present results.

The remap takes its source span from the data itself, then computes (num - original.T0) / original.Length and scales that by the target's length. This is sound as long as every number is finite. The only complaints raised just before the mode branch concern input that is empty or cannot be read, such as "Failed to get target interval." Input that reads fine but holds an unusable number goes straight into the arithmetic.

The damage is out of proportion to the cause. LINQ's Min returns NaN as soon as a double list holds one, so original.T0 becomes NaN and so does every result. With values {2, NaN, 6} onto (0, 10), the present lines give NaN three times, although 2 and 6 are perfectly good. With {2, 4, +Infinity} the length is infinite, so 2 and 4 both map to 0 and the last value becomes infinity over infinity, which is NaN. That second case is worse in a way, because two of the three results look plausible. A negative infinity makes every finite entry NaN as well, since subtracting it gives infinity over infinity.

I want to refuse the list rather than drop the bad entries and remap the rest. The output is a list that people probably match by index against the input, so a shorter result would shift everything after the gap. Leaving NaN in the bad slots and computing the span from the others would keep the alignment, but it would also invent a new meaning for the component. Stopping with a clear message is the smaller promise, and it is what the neighbouring checks already do. I also keep their Warning level, so that rejected input looks the same whatever the reason.

The message has to help someone find the entry in a long list. For {2, NaN, 6} the new text is "Value holds numbers that are not finite. Count: 1, first index: 1." and no output is set. The index is zero-based, which fits how Grasshopper numbers list items. I report only the first position and the count, because listing every position could produce an enormous balloon when an upstream division fails across the whole list.

The target needs the same care. With (0, +Infinity) the lowest value computes zero times infinity, which is NaN, and the higher ones become infinite. Interval.IsValid covers NaN, infinite and unset ends without caring about direction, so a reversed target passes: {2, 4, 6} onto (10, 0) still gives 10, 5 and 0. I check the target first, since a broken target spoils the result whatever the values are.

There is one case where bad values do no harm today. When the target is a single point, the arithmetic is skipped and every value becomes target.Mid, so {2, NaN, 6} onto (5, 5) gives 5 three times. That result is well defined, and I do not want to take it away, so the value check is passed over for a singleton target. Equal values are untouched too. The program relies on 3 and 3 onto 0 to 10 giving 5 and 5, and both numbers are finite, so they go through as before.

The check belongs ahead of the branch on the mode, so the sequential and parallel paths refuse the same input with the same words. The hidden older component reads its mode from input 2 and needs the check as well. I put the decision in one internal static method, FindRemapProblem, which returns the text or null, and let each component raise the message itself. In the older one the check runs before the label is assigned, so a refused solve leaves the label as it was.

Tests should pin down a NaN in the middle of a list, each infinity, and a list with two bad entries to fix the count and first index. They should also cover a target with an infinite end, the reversed target, and the single-point target with a NaN value. Each refusal should be tried in both modes and on both components, asserting the warning as well as the missing output. Finite numbers so far apart that their difference overflows remain a separate matter, and I leave them alone.

@@ -97,6 +97,34 @@
         {
             pManager.AddNumberParameter("Mapped", "M", "Remap Numbers", GH_ParamAccess.list);
         }
+        /// <summary>
+        /// Returns a message that says why the inputs cannot be remapped, or null when they can.
+        /// One NaN would spoil the whole output, because Min returns NaN for a list that holds
+        /// one, and an infinite value makes the source length infinite.
+        /// </summary>
+        internal static string FindRemapProblem(List<double> values, Interval target)
+        {
+            // A reversed target is valid. Only NaN, infinite or unset ends are refused.
+            if (!target.IsValid)
+            {
+                return "Target interval must have two finite ends.";
+            }
+            // Every value maps to the one point of a singleton target, so bad values do no harm.
+            if (target.IsSingleton)
+            {
+                return null;
+            }
+
+            List<int> bad = Enumerable.Range(0, values.Count)
+                .Where(i => double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                .ToList();
+            if (bad.Count == 0)
+            {
+                return null;
+            }
+            return "Value holds numbers that are not finite. Count: " + bad.Count +
+                ", first index: " + bad[0] + ".";
+        }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess da)
         {
             List<double> values = new List<double>();
@@ -113,6 +141,13 @@
             if (!da.GetData(1, ref target))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to get target interval.");
+                return;
+            }
+            // Checked before the mode is chosen, so both paths refuse the same input.
+            string problem = FindRemapProblem(values, target);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
                 return;
             }
             if (!UseParallel)
@@ -136,7 +171,8 @@
                         // The relative position in the source span (0 to 1) is scaled by the
                         // target's signed length. With {2, 4, 6} onto (0, 10), 4 gives 0.5 and
                         // then 5. Onto a reversed target (10, 0) the length is -10, so 2 gives 10
-                        // and 6 gives 0, and the order flips.
+                        // and 6 gives 0, and the order flips. FindRemapProblem has passed the
+                        // list, so no NaN or infinite value reaches this division.
                         double changeAmount = (num - original.T0) / original.Length;
                         remappedValues.Add(target.T0 + changeAmount * target.Length);
                     }
@@ -214,6 +250,13 @@
             }
             da.GetData(2, ref parallel);
 
+            string problem = Remap_Numbers.FindRemapProblem(values, target);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                return;
+            }
+
             // A fixed label shows for the sequential path. The parallel branch replaces it with
             // Parallel.
             Message = "֍۞֏";
